Undoing an overhead formula update should put every affected schedule item back to where it stood before the update. Today, if the stored previous states hold more than one state for the same item, all of them are carried into the undo: the item's id is listed for locking several times, and the server is asked to restore the item several times, including to a state from partway through the update. Each item should be locked once and restored once, to the earliest of its states. Undos with a single state per item must behave as they do now.

The operation takes a sequence of previous-state records, turns it into a list in the constructor with ToList, and then uses that list for two things: the ids to lock and the payload for RestoreFormula. Nothing between the caller's sequence and those two uses looks at whether an item occurs more than once. The list is treated as if it held one record per item, but neither its type nor the constructor makes that so.

The assumption matters because of what an undo promises. It should bring an item back to its state before the update. If one update reaches an item twice, the first record describes the item before anything happened, and the second describes it after the first step had already changed it. A formula update takes a list of requests, so touching one item through two of them is probably possible. I can't settle from here how often the server reports such repeats, but the operation should not depend on them never occurring.

Take three records in this order: item A with amount 100, item B with amount 50, item A with amount 120. Under the present lines the list has three elements, IdsToLock yields A, B, A, and the payload asks for A at 100, B at 50 and A at 120. If the server applies entries in order, A ends at 120, a value from the middle of the update. With the new lines the list has two elements, IdsToLock yields A, B, and the payload asks for A at 100 and B at 50. For the ordinary input of A at 100 and B at 50, both versions keep the same two records in the same order.

The right place for this is the constructor, where the list is built. Both the lock ids and the payload read _originalCostScheduleItems, so reducing it once keeps them in agreement. A Distinct on IdsToLock alone would tidy the locking and leave the contradictory restore entries in place, which is the worse half of the problem. Reducing the records separately in each consumer would work, but it would give two places that have to follow the same rule.

I keep the first record rather than the last because a later record of the same item already contains part of the update's own result. That rests on the sequence being in the order in which the states were recorded. The records offer nothing here that I would trust for sorting, so the order becomes a stated expectation on the Factory delegate. UpdateCostScheduleItemFormulaOperation holds that delegate, so it is the caller whose ordering still has to be checked; it probably hands over the states as the server returned them.

When a repeat turns up, I leave out the whole later record instead of merging it with the first. The restore entry pairs an original item with the complete record it came from, and mixing the item of one state with the remaining data of another would describe a situation that never existed. Keeping or leaving out entire records avoids that, and it means I don't need to know what else a record carries.

A plain loop with a HashSet of Guid suits this better than GroupBy followed by First. Both would give the first record per item in order of first occurrence, but the loop makes the rule readable at the point where it applies: Add answers false for an id already seen, and that record is skipped. It also passes over the caller's sequence exactly once, as ToList does, and produces a list of its own, so a lazy sequence or a list the caller changes afterwards still has no effect on the undo.

The edges mostly stay where they are. A null sequence is still replaced by an empty one before it reaches the new method, which then returns an empty list. One difference is worth knowing: item ids are now read during construction, whereas at present they are first read when IdsToLock is asked for. A record without an original item would therefore fail when the undo is created instead of when it runs. Such a record could not be locked today either, so I don't add handling for it.

The redo side needs no change. It is still built from the formula requests and the same lock scope, and the requests are not reduced: two requests that reach the same item may both be needed to reproduce the update. Only the before-states have a single right answer per item. The undoable operation id also goes to the server as before. The comments on the field, the delegate, the lock ids and the restore call should state the rule, since they are where someone would look for it.

A test should construct the operation with A, B, A, run it against a substitute command service, and check that the request holds exactly two entries, in the order A then B, with A's entry built from the first record. It should also check that the lock manager is asked for each id once. A second case with distinct items should confirm that every record arrives in its given order, and a third with a null sequence should confirm that the service is not called. For the repeated case I would also check that the redo still receives all the formula requests.

@@ -3,7 +3,8 @@
  * the server's restore call together with the update's undoable operation id. It then returns a
  * new update operation built from the original formula requests, so the change can be applied
  * again. Null inputs become empty lists, and with no previous states nothing is sent and no redo
- * is returned.
+ * is returned. When the previous states hold several entries for one item, only the first counts:
+ * the item is locked once and restored once, to the state it had before the update reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
         private readonly UpdateCostScheduleItemFormulaOperation.Factory _updateOperationFactory;
         /// <summary>
-        /// Materialized from the caller's sequence; it supplies both the ids to lock and the
-        /// restore payload.
+        /// One previous state per item, materialized from the caller's sequence in the order in
+        /// which the items first occur; it supplies both the ids to lock and the restore payload,
+        /// so the two always cover the same items.
         /// </summary>
         private readonly IReadOnlyList<OverheadCostScheduleItemPreviousStateForFormulaProrataDto> _originalCostScheduleItems;
         private readonly List<UpdateOverheadCostScheduleItemFormulaRequestDto> _requests;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Delegate with the per-call constructor arguments; originalCostScheduleItems and requests
-        /// may be null.
+        /// may be null. Where originalCostScheduleItems holds several states of one item, they are
+        /// expected in the order they were recorded, because only the first of them is restored.
         /// </summary>
         public delegate RestoreCostScheduleItemFormulaOperation Factory(
             Guid lockScope,
@@ -56,14 +59,16 @@
         {
             _overheadCostScheduleCommandService = overheadCostScheduleCommandService;
             _updateOperationFactory = updateOperationFactory;
-            _originalCostScheduleItems = (originalCostScheduleItems ?? Enumerable.Empty<OverheadCostScheduleItemPreviousStateForFormulaProrataDto>()).ToList();
+            _originalCostScheduleItems = KeepFirstStatePerItem(
+                originalCostScheduleItems ?? Enumerable.Empty<OverheadCostScheduleItemPreviousStateForFormulaProrataDto>());
             _requests = requests ?? new List<UpdateOverheadCostScheduleItemFormulaRequestDto>();
             _undoableOperationId = undoableOperationId;
         }
 
         /// <summary>
         /// Locks the ids of the original items that the previous states belong to, not ids taken
-        /// from the formula requests.
+        /// from the formula requests. Each id occurs once, as there is one previous state per
+        /// item.
         /// </summary>
         protected override IReadOnlyCollection<Guid> IdsToLock => _originalCostScheduleItems.Select(i => i.OriginalCostScheduleItem.Id).ToArray();
 
@@ -76,8 +81,9 @@
                 return Stop;
             }
 
-            // Each restore entry pairs an original item with the whole previous-state record it
-            // came from; the redo below is returned whatever this call responds.
+            // Each item has exactly one restore entry. It pairs the original item with the whole
+            // previous-state record it came from; the redo below is returned whatever this call
+            // responds.
             _overheadCostScheduleCommandService.RestoreFormula(new OverheadCostScheduleItemFormulaRestoreRequest
             {
                 RestoreFormulaRequests = _originalCostScheduleItems
@@ -89,5 +95,33 @@
             // Passes a copy of the requests, so the redo holds its own list.
             return _updateOperationFactory(LockScope, _requests.ToList());
         }
+
+        /// <summary>
+        /// Reduces the previous states to one per item. An update that reaches an item more than
+        /// once can leave several states for it. Only the first describes the item before the
+        /// update; the later ones already contain part of the update's own result.
+        /// </summary>
+        /// <param name="previousStates">The states in the order they were recorded.</param>
+        /// <returns>
+        /// The first state of each item, in the order in which the items first occur.
+        /// </returns>
+        private static IReadOnlyList<OverheadCostScheduleItemPreviousStateForFormulaProrataDto> KeepFirstStatePerItem(
+            IEnumerable<OverheadCostScheduleItemPreviousStateForFormulaProrataDto> previousStates)
+        {
+            var seenItemIds = new HashSet<Guid>();
+            var firstStates = new List<OverheadCostScheduleItemPreviousStateForFormulaProrataDto>();
+
+            foreach (var previousState in previousStates)
+            {
+                // Add returns false for an id that is already known. The later record is left out
+                // as a whole, so an item is never combined with data from another of its states.
+                if (seenItemIds.Add(previousState.OriginalCostScheduleItem.Id))
+                {
+                    firstStates.Add(previousState);
+                }
+            }
+
+            return firstStates;
+        }
     }
 }
